The wire size conversions accept sizes no wire can have and return nonsense instead of saying so. A negative diameter gives a positive area as if the sign were not there. A negative area gives NaN as a diameter. A zero or negative diameter gives an infinite or NaN wire gauge. These values then pass silently into the load model and the displayed fields. Impossible wire sizes should be rejected with a clear argument error at the conversion. Valid sizes, including a zero area or zero diameter for the area and diameter conversions, must give exactly the results they give today.

The three wire conversions are plain formulas with no regard for their domain. `calculateDiameter` returns 2·√(A/π). `calculateCircularArea` returns π·d²/4. `mmToAWG` returns 36 − 39·log₉₂(d/0.127). Each formula is right for a physical wire, but each behaves differently, and badly, outside that range.

The worst case is `calculateCircularArea`, because its result looks believable. Squaring throws away the sign, so a diameter of -2.0 mm gives π·4/4 ≈ 3.14159 mm², the same as a 2.0 mm wire. Nothing downstream can tell that the input was wrong. `calculateDiameter(-1.0)` takes the square root of a negative number and gives NaN. `mmToAWG(0.0)` computes the logarithm of zero, which is negative infinity, so the gauge becomes +∞. `mmToAWG(-1.0)` takes the logarithm of a negative ratio and gives NaN. So one kind of mistake, a non-physical size, gives three different results: a wrong positive number, infinity, or NaN. NaN also spreads quietly through every later calculation.

These methods are the single point where the program moves between the logic's mm² and the imperial gauge. The logic facade holds one instance and exposes it to the rest of the program, so this is the right place to enforce the domain. I want each method to throw `ArgumentOutOfRangeException` with the parameter name, the bad value and a short reason. `System` is already imported, so no new using is needed, and the call fits the file's plain style.

I also thought about clamping, for example returning 0 for a negative area, or returning NaN everywhere for consistency. Clamping would hide exactly the error this work is meant to expose. Returning NaN everywhere would still let bad values reach the model and the display without notice. An exception is the only choice that stops the value at its source. The callers get a named parameter and the value that caused it.

The bounds need care. An area of zero and a diameter of zero are real limits: they give a diameter of 0 and an area of 0, and I leave them valid. So the area and diameter conversions reject only values below zero. `mmToAWG` is different. Its logarithm is undefined at zero, and no gauge corresponds to a zero diameter, so it must reject zero as well and accept only values strictly above zero. NaN must be rejected too. A test like `fArea < 0.0` is false for NaN and would let it through. I write the checks in negated form instead, `!(fArea >= 0.0)` and `!(fDiameterMm > 0.0)`, so NaN fails them. Positive infinity passes the checks. It still maps to infinity as it does today, and I leave that unchanged because it is not a sign or domain error in the formulas.

`AWGToMm` needs nothing. For any finite gauge, 0.127·92^((36−g)/39) is positive, including gauges below −3 and above 36. The temperature and length conversions are linear and defined for every input, so they also stay as they are. The documentation comments on the three changed methods get an `exception` entry, so that what callers see matches what the methods now do.

Valid inputs keep their exact values, because the formulas themselves do not change. `mmToAWG(0.127)` is still 36 and `mmToAWG(11.684)` is still −3. `calculateDiameter(Math.PI)` is still 2.0, and `calculateCircularArea(2.0)` is still π. `calculateDiameter(0.0)` and `calculateCircularArea(0.0)` still return 0. The visible behaviour changes only for inputs that were already wrong. Callers that might pass user-typed values should probably check that they handle an argument exception, the same way they would handle a failed parse. That still has to be checked in the logic facade.

Tests should cover both sides of each boundary. `calculateCircularArea(-2.0)`, `calculateDiameter(-1.0)`, `mmToAWG(0.0)` and `mmToAWG(-1.0)` must throw `ArgumentOutOfRangeException`, and the exception's `ParamName` should match each method's parameter. NaN passed to each of the three methods must throw as well. Zero must still work for the area and diameter conversions. The round trips `mmToAWG(AWGToMm(g))` for g of 36 and −3, and `calculateDiameter(calculateCircularArea(d))` for a positive d, must give back their inputs within floating-point tolerance.

@@ -29,16 +29,26 @@
         /// <summary>
         /// Diameter in mm of a round wire with the given area in mm².
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The area is negative or not a number.</exception>
         public virtual double calculateDiameter(double fArea)
         {
+            if (!(fArea >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("fArea", fArea, "A wire area cannot be negative.");
+            }
             return 2.0 * Math.Sqrt(fArea / Math.PI);
         }
 
         /// <summary>
         /// Area in mm² of a round wire with the given diameter in mm.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The diameter is negative or not a number.</exception>
         public virtual double calculateCircularArea(double fDiameter)
         {
+            if (!(fDiameter >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("fDiameter", fDiameter, "A wire diameter cannot be negative.");
+            }
             return Math.PI * fDiameter * fDiameter / 4.0;
         }
 
@@ -46,8 +56,13 @@
         /// Wire gauge of a diameter in mm: gauge 36 is 0.127 mm and gauge 0000 (-3) is 11.684 mm,
         /// with 39 steps between them in a geometric series.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The diameter is not greater than zero.</exception>
         public virtual double mmToAWG(double fDiameterMm)
         {
+            if (!(fDiameterMm > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("fDiameterMm", fDiameterMm, "A wire diameter must be greater than zero.");
+            }
             return 36.0 - 39.0 * Math.Log(fDiameterMm / 0.127, 92.0);
         }
 
